When a doctor is created or fully updated, only the first clashing field is reported, even if email, username and code are all already taken. Additional info behaves the same way: the first value that fails its pattern hides any others. Users have to correct one field, resubmit and then discover the next problem. A rejected save should report everything wrong at that step: one duplicate error per clashing field, in today's order and wording, and one additional info error, with its present code, naming every rejected type. Inputs with a single problem must give the same outcome as now.

CreateAsync asks the repository three questions, about email, username and code, and each of them returns a failed result the moment it finds a clash. The full branch of UpdateAsync has the same shape, with three booleans each followed by its own return. In both methods the later questions are never asked once an earlier one has failed, so whoever reads the result learns about one field and has no hint that the others are also taken.

AddAdditionalInfoAsync has the same habit in a different form. The regex check sits inside a Select lambda that also builds the value objects, and it throws on the first item that does not match. ToList drives that lambda item by item, so the second and third bad values are never examined. The person filling in the form meets them one submission at a time.

A concrete case for creation: suppose a stored doctor has username "dr1" and another has code "A7", and a new doctor arrives with a free email, username "dr1" and code "A7". The present lines return one failure whose detail is "Username: dr1", and the code query does not run. With the new lines the result is still failed, its first error is that same message, and a second error carries "Code: A7".

For additional info, take two items: type "Ward" with pattern "^\d+$" and value "x", and type "Room" with pattern "^\d+$" and value "y". Today the exception is built with "Ward" alone. Afterwards it is built with "Ward, Room". If only the "Ward" item is wrong, the joined string is just "Ward", so the localizer gets the same argument as before and the message does not change.

For duplicates I want separate errors and not one long sentence. The methods already return a FluentResults result, which holds a list of errors, so one entry per field is the natural fit. It also keeps compatibility simple: code that reads only the first error sees what it sees today, because the checks stay in the order email, username, code. Code that walks the whole list gets the additional entries, which is the point of the change.

The additional info path cannot follow that pattern without altering its contract, because it signals rejection by throwing UserFriendlyException with code "ErrorCode:Adminpanel:413". Turning that into a failed result would silently break any caller relying on the exception. One exception can carry only one message, so I join the type names with a comma and put them where the single name goes now. The template for that message probably has one slot for the name; its wording in each language should be read once to confirm that a list sounds acceptable there.

In the two save methods I collect the detail strings, such as "Email:" followed by the value, in a local list and convert them at the end. The small differences in spacing between the email text and the other two stay exactly as they are, since somebody may match on them. A private helper, FailWithDuplicates, turns the list into a failed result by localizing message 410 once per entry. Sharing it means create and update cannot drift apart in how they present clashes.

I considered going further and moving the three checks themselves into one shared routine. The two methods do not ask quite the same question, though. Create compares against every doctor and always checks the code, even a blank one, while the update passes the entity's id to its check methods and skips a blank code. Folding those into one routine would need switches for each difference, or would quietly change one of the rules, so I leave the conditions where they are.

The cost is small. A save that succeeds runs the same queries as now, because all the checks already have to pass before the insert or the field assignments. Only a rejected save does more work, at most two additional existence queries when the email is the first clash. That is cheaper than the second and third submissions it replaces.

The guarantee that a rejected save writes nothing has to survive. In CreateAsync the list is inspected before InsertAsync is reached, and in UpdateAsync the return still comes before the first assignment to the entity. An update with isGlabUpdate set to true never enters that branch, so it continues to run no uniqueness check and gains no new errors.

For additional info I split the work into two passes: first gather the names of the failing types, then, if there are none, build the value objects. Continuing inside the existing lambda would mean creating objects for values already known to be bad, and Create may have rules of its own. The split does enumerate args.AdditionalInfo twice, which is harmless for an ordinary list, and that is probably what callers pass. The entity is still touched only after every item has passed.

Two items of the same type can both fail, and repeating the name would read oddly, so I apply Distinct to the names. The pattern semantics stay as they are: the match ignores case, an unanchored pattern can match anywhere in the value, and an item without a pattern is accepted. One ordering effect is worth knowing. If a bad value is followed by an item whose pattern is malformed or whose value is null, Regex.IsMatch now reaches that item and throws its own argument exception, where today the earlier 413 wins. Such an item already throws when it stands alone, so I do not disguise it.

Several comments become false and need to move with the code. The summary on CreateAsync says the checks stop at the first clash, and the note in AddAdditionalInfoAsync describes the lazy Select throwing midway. The summary on UpdateAsync and the overview at the top of the file should also say that problems are reported together. No method signature changes, so the interface this class implements needs nothing.

Tests should pin the combinations. For create and for the full update: a single clash yields exactly one error with today's text, three clashes yield three errors in the order email, username, code, and neither the insert nor the repository update is called. For additional info: one bad item gives the same message and code as now, two bad items of different types give both names in input order, two of the same type give the name once, and a good item among bad ones is not named. In each rejected case the doctor's existing list should be unchanged.

@@ -1,10 +1,11 @@
 /*
  * Coordinates doctor persistence over IDoctorRepository and returns FluentResults results.
  * Duplicate email, username and code are reported as failures through localized message 410
- * instead of as exceptions. Create and the full update check uniqueness before writing; most other
- * methods change the entity through its internal setters and then save it with UpdateAsync. Query
- * helpers build filtered or no-tracking IQueryable reads, and additional info is checked against
- * each item's own regex before it replaces the doctor's list.
+ * instead of as exceptions, with one error per clashing field. Create and the full update check
+ * uniqueness before writing; most other methods change the entity through its internal setters and
+ * then save it with UpdateAsync. Query helpers build filtered or no-tracking IQueryable reads, and
+ * additional info is checked against each item's own regex, with every rejected type named, before
+ * it replaces the doctor's list.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.Args.AdditionalInfo;
@@ -39,25 +40,33 @@
     private ICurrentUser CurrentUser = currentUser;
 
     /// <summary>
-    /// Checks run in the order email, username, code and stop at the first clash. A blank email or
-    /// username is skipped, but code is always checked. Matching is exact string equality, so "Dr1"
-    /// and "dr1" are not treated as duplicates here.
+    /// Checks run in the order email, username, code, and every clash is collected, so a failure
+    /// carries one error per duplicate field in that order. A blank email or username is skipped,
+    /// but code is always checked. Matching is exact string equality, so "Dr1" and "dr1" are not
+    /// treated as duplicates here.
     /// </summary>
     public async Task<Result<DoctorEntity>> CreateAsync(DoctorEntity entity)
     {
+        var duplicates = new List<string>();
+
         if (!string.IsNullOrWhiteSpace(entity.Email) && await DoctorRepository.AnyAsync(x => x.Email == entity.Email))
         {
-            return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "Doctor", $"Email:{entity.Email}"]);
+            duplicates.Add($"Email:{entity.Email}");
         }
 
         if (!string.IsNullOrWhiteSpace(entity.UserName) && await DoctorRepository.AnyAsync(x => x.UserName == entity.UserName))
         {
-            return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "Doctor", $"Username: {entity.UserName}"]);
+            duplicates.Add($"Username: {entity.UserName}");
         }
 
         if (await DoctorRepository.AnyAsync(x => x.Code == entity.Code))
         {
-            return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "Doctor", $"Code: {entity.Code}"]);
+            duplicates.Add($"Code: {entity.Code}");
+        }
+
+        if (duplicates.Count > 0)
+        {
+            return FailWithDuplicates(duplicates);
         }
 
         return Result.Ok(await DoctorRepository.InsertAsync(entity));
@@ -125,29 +134,37 @@
 
     /// <summary>
     /// With isGlabUpdate null or false, uniqueness is checked and the full field set is written.
-    /// With true, only name, email, password, phone number and note change, and no uniqueness check
-    /// runs.
+    /// Clashes on email, username and code are reported together, in that order, and the entity is
+    /// left untouched when there is any. With true, only name, email, password, phone number and
+    /// note change, and no uniqueness check runs.
     /// </summary>
     public async Task<Result<DoctorEntity>> UpdateAsync(DoctorEntity entity, UpdateDoctorArgs args, bool? isGlabUpdate = false)
     {
         if (isGlabUpdate == null || isGlabUpdate == false)
         {
+            var duplicates = new List<string>();
+
             var isNewEmailNotUnique = !string.IsNullOrWhiteSpace(args.Email) && await CheckIfEmailIsNotUnique(entity.Id, args.Email);
             if (isNewEmailNotUnique)
             {
-                return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "Doctor", $"Email:{args.Email}"]);
+                duplicates.Add($"Email:{args.Email}");
             }
 
             var isNewUserNameNotUnique = !string.IsNullOrWhiteSpace(args.UserName) && await CheckIfUserNameIsNotUnique(entity.Id, args.UserName);
             if (isNewUserNameNotUnique)
             {
-                return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "Doctor", $"Username: {args.UserName}"]);
+                duplicates.Add($"Username: {args.UserName}");
             }
 
             var isNewCodeNotUnique = !string.IsNullOrWhiteSpace(args.Code) && await CheckIfCodeIsNotUnique(entity.Id, args.Code);
             if (isNewCodeNotUnique)
             {
-                return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "Doctor", $"Code: {args.Code}"]);
+                duplicates.Add($"Code: {args.Code}");
+            }
+
+            if (duplicates.Count > 0)
+            {
+                return FailWithDuplicates(duplicates);
             }
 
             // Fields using ?? keep their old value when the argument is null. IsActive, the
@@ -225,25 +242,25 @@
 
     public async Task<Result<DoctorEntity>> AddAdditionalInfoAsync(DoctorEntity entity, AddAdditionalInfoToDoctorArgs args)
     {
-        // Select is lazy, but ToList runs it fully before the entity is touched. A failed regex
-        // therefore throws UserFriendlyException with code 413 and leaves the existing list
-        // unchanged.
-        var additionalInfo = args.AdditionalInfo.Select(x =>
-        {
-            if (x.ValidationRegex is not null)
-            {
-                // IsMatch searches anywhere in the value unless the stored pattern is anchored, so
-                // a pattern "\d+" accepts "a1".
-                var isValid = Regex.IsMatch(x.AdditionalInfoValue, x.ValidationRegex, RegexOptions.IgnoreCase);
-
-                if (!isValid)
-                {
-                    throw new UserFriendlyException(Localizer["ErrorCode:Adminpanel:413", x.AdditionalInfoTypeName], "ErrorCode:Adminpanel:413");
-                }
-            }
-
-            return DoctorAdditionalInfoValueObject.Create(args.DoctorId, x.AdditionalInfoTypeId, x.AdditionalInfoTypeName, x.AdditionalInfoValue, x.ValidationRegex, x.Obligatoriness);
-        }).ToList();
+        // Every item is checked before anything is built or the entity is touched. Failed regexes
+        // end in a single UserFriendlyException with code 413, which names each rejected type once
+        // and leaves the existing list unchanged.
+        // IsMatch searches anywhere in the value unless the stored pattern is anchored, so a
+        // pattern "\d+" accepts "a1".
+        var invalidTypeNames = args.AdditionalInfo
+            .Where(x => x.ValidationRegex is not null && !Regex.IsMatch(x.AdditionalInfoValue, x.ValidationRegex, RegexOptions.IgnoreCase))
+            .Select(x => x.AdditionalInfoTypeName)
+            .Distinct()
+            .ToList();
+
+        if (invalidTypeNames.Count > 0)
+        {
+            throw new UserFriendlyException(Localizer["ErrorCode:Adminpanel:413", string.Join(", ", invalidTypeNames)], "ErrorCode:Adminpanel:413");
+        }
+
+        var additionalInfo = args.AdditionalInfo
+            .Select(x => DoctorAdditionalInfoValueObject.Create(args.DoctorId, x.AdditionalInfoTypeId, x.AdditionalInfoTypeName, x.AdditionalInfoValue, x.ValidationRegex, x.Obligatoriness))
+            .ToList();
 
         // Replaces the whole list with the checked items, so any info not included in args is
         // dropped.
@@ -321,6 +338,22 @@
     }
 
     /// <summary>
+    /// Builds one failed result from the collected clashes, with a separate message 410 error for
+    /// each of them in the order given. Callers pass at least one clash.
+    /// </summary>
+    private Result<DoctorEntity> FailWithDuplicates(List<string> duplicates)
+    {
+        var result = new Result<DoctorEntity>();
+
+        foreach (var duplicate in duplicates)
+        {
+            result.WithError(Localizer["ErrorCode:Adminpanel:410", "Doctor", duplicate]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// This check and the ones below exclude the given id, so a doctor keeping its own value is not
     /// reported as a duplicate.
     /// </summary>
